The PlayFab store helper in the platform tests can only set the Reset statistic to 1, so the tests cover only the case where the server asks for a wipe. No test shows that a cleared statistic of 0 is ignored. That matters: a game that misreads 0 would wipe saved progress on every start or save. Add a case where Reset is 0 and the saved game must survive.

`SetResetStatistic` reads the PlayFab stand-in JSON from the given folder. It writes `Reset = 1` into the Statistics of every stored player and writes the file back. The two reset tests use it to show that the game applies the wipe, once during a start and once when a save sees the flag. Nothing checks the opposite case, where the statistic is present but cleared. A game that read the mere presence of the statistic as a request would still pass every current test, while in real use it would throw away saved progress.

I will give the helper an optional value with a default of 1 rather than write a second helper that repeats the same JSON walk. The existing calls `SetResetStatistic(dir)` and `SetResetStatistic(Application.persistentDataPath)` keep writing 1 and behave exactly as before. A new call with 0 writes an explicit 0 for every player, which is what a server that has cleared the flag would hold. `JsonNode` converts from an int implicitly, so the assignment keeps the same form. The comment above the loop has to say that the value is the given one, 1 by default, rather than always 1.

The new test follows the start-time reset test step for step, so the two cases can be compared directly. It starts the game, keeps the cash that `EarnAndSave` returns, quits, and sets Reset to 0. It then captures the log of the next `GameSupport.Start(dir)`. It asserts that "FULL RESET requested from server." is absent and that `totalCash` equals the saved cash. With Reset at 1 the same steps give the wipe line exactly once and cash 0. With Reset at 0 the line must not appear and the cash must be whatever `EarnAndSave` read before the save, so any positive amount from tapping Home Grown.

The other path where the statistic is read is the save triggered by `OnApplicationPause`. The test also sends that pause after the restart and runs five one-second steps, which is the same wait the save-time reset test allows with `StepUntil`. It then asserts that cash is still above zero. I keep the check as `> 0` rather than comparing with the earlier figure, because the Home Grown tap may still be earning during those steps. I cannot use `StepUntil` here, because I am waiting for something not to happen, so the loop simply runs out its steps.

The local save files stay in place, unlike the round-trip test, so the restart may take its state from disk or from PlayFab. Either source holds the same cash, because `EarnAndSave` waits for the upload. Both sources were saved after the tap had earned, so the equality holds either way.

@@ -91,13 +91,13 @@
 		Assert.Equal("Problem Connecting!", GameSupport.Screen("System/confirmSmall/Title"));
 	}
 
-	private static void SetResetStatistic(string dir)
+	private static void SetResetStatistic(string dir, int value = 1)
 	{
 		string store = Path.Combine(dir, "playfab-standin.json");
 		JsonNode json = JsonNode.Parse(File.ReadAllText(store));
-		// Sets Reset to 1 for every stored player, so whichever account the game logs in with sees
-		// it.
-		foreach (var player in json["Players"].AsObject()) player.Value["Statistics"]["Reset"] = 1;
+		// Sets Reset to the given value (1, a reset request, by default) for every stored player, so
+		// whichever account the game logs in with sees it.
+		foreach (var player in json["Players"].AsObject()) player.Value["Statistics"]["Reset"] = value;
 		File.WriteAllText(store, json.ToJsonString());
 	}
 
@@ -116,6 +116,25 @@
 		Assert.Equal(0, game.gameState.totalCash);
 		// The next save stores the wiped game instead of reloading the old one.
 		EarnAndSave(game);
+	}
+
+	[Fact]
+	public void AResetStatisticOfZeroKeepsTheSavedGame()
+	{
+		GameController game = GameSupport.Start();
+		string dir = Application.persistentDataPath;
+		double cash = EarnAndSave(game);
+		GameSupport.Quit();
+		// A cleared statistic must not be read as a reset request.
+		SetResetStatistic(dir, 0);
+
+		var log = TestSupport.CaptureLog(() => game = GameSupport.Start(dir));
+		Assert.DoesNotContain("FULL RESET requested from server.", log);
+		Assert.Equal(cash, game.gameState.totalCash);
+		// A save that sees the cleared statistic must not wipe the game either.
+		Engine.SendToAll("OnApplicationPause", true);
+		for (int i = 0; i < 5; i++) Engine.Step(1f);
+		Assert.True(game.gameState.totalCash > 0, "a Reset of 0 wiped the game at a save");
 	}
 
 	[Fact]
